Device names in a trial subject preset's filter are meant to match whatever their spacing or hyphenation. Today that holds only for the plain space and the ASCII hyphen. A name containing a no-break space, an inner tab, an en dash or a minus sign fails to match the same device written plainly, so the subject's details are not filled in. Spacing and dash style should never decide a match.

The header comment says DeviceMatchesFilter compares names once NormalizeDeviceName has stripped spaces and hyphens and upper-cased them. The stripping itself is two literal Replace calls, one for the ordinary space and one for the ASCII hyphen, followed by Trim and ToUpperInvariant. Trim does remove other kinds of whitespace, but only at the two ends. A no-break space or tab in the middle of a name survives, and so does any typographic dash, wherever it stands. These characters look the same on screen as the ones that are handled, and they easily get into a filter that is pasted from a document or typed in an editor that substitutes dashes.

Take a device that reports "AB-100" and a filter entry written with an en dash, "AB–100". Under the present line the device becomes "AB100" while the entry stays "AB–100", so the two differ and the device is not accepted. Under the new lines both become "AB100". Likewise "ab", a no-break space and "100" gives "AB", the no-break space and "100" today, and "AB100" afterwards.

I could chain more Replace calls, but that means listing every space and dash by hand, and the next unlisted one brings the same failure back. I prefer to walk the characters once and drop those that count as separators: anything char.IsWhiteSpace accepts, and anything in the Unicode DashPunctuation category. The minus sign U+2212 needs naming separately, because Unicode classes it as a math symbol although people use it as a dash. I stop there on purpose. Dropping all punctuation would also remove underscores, dots and slashes, which may be what tells two models apart. UnicodeCategory comes from System.Globalization, which is already imported, so only System.Text is needed for the StringBuilder.

Names that use only plain spaces and hyphens normalize to exactly the same text as before, so filters that match today on such names go on matching. Trim is no longer needed, since whitespace at the ends is dropped along with the rest. The upper-casing stays invariant. The one side effect is that two names differing only in an inner tab or in the kind of dash now count as the same device, which is the aim. A name made of nothing but typographic dashes now normalizes to an empty string, as one made of ASCII hyphens already does; the comparison probably treats that as no name at all, which is worth confirming.

The header comment has to change too, because it would otherwise describe the narrower rule. Tests should go through DeviceMatchesFilter and pin a match between "AB-100" and entries written with an en dash, a minus sign, a no-break space and an inner tab, with the odd character on the device side as well as on the filter side. They should also pin that "AB_100" and "AB-100" remain different, and that "AB-100" does not match "AB-200".

@@ -3,10 +3,12 @@
  * device-read values, using a mapping preset. TryApplyToExtraction requires an enabled preset, no
  * name keys already present, a non-blank emrid and a device accepted by DeviceMatchesFilter, then
  * lets the preset build a draft from the raw code. DeviceMatchesFilter compares names after
- * NormalizeDeviceName strips spaces and hyphens and upper-cases them.
+ * NormalizeDeviceName strips whitespace and dashes of every kind (no-break spaces, tabs, en dashes
+ * and the like included) and upper-cases them.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace LORVIDEX.Core.Trial
 {
@@ -105,7 +107,30 @@
             {
                 return string.Empty;
             }
-            return value.Replace(" ", string.Empty).Replace("-", string.Empty).Trim().ToUpperInvariant();
+
+            // Names are compared without separators, so the spacing or dash style used on one side
+            // cannot keep a device from matching.
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!IsNameSeparator(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().ToUpperInvariant();
+        }
+
+        private static bool IsNameSeparator(char c)
+        {
+            // Covers tabs and no-break spaces as well as the plain space.
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            // U+2212 MINUS SIGN is used as a dash, but Unicode classes it as a math symbol.
+            return c == '\u2212' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
         }
     }
 }
